A bird damages the player every single time its trigger is entered, with no pause in between. When a bird wobbles around its waypoint while overlapping the player, it can hit the player several times within a fraction of a second. That drains health unfairly and stacks blood effects and sounds. A bird should hurt the player at most once per short, tunable interval.

Today `OnTriggerEnter2D` reacts to any collider tagged "Player" in the same way every time. It plays the `fxBird` clip, creates a `blood` effect parented to the player and sends `TakeDamage` with `damage`, which is 10. The comment there states it plainly: contact damages every time the trigger is entered, with no cooldown. The bird's movement makes this worse. `Move` steers only on x, pushes velocity by `moveSpeed` each frame and flips direction around a target within `moveStopOffset`. So a bird near the player can easily cross the trigger boundary back and forth, and each new entry counts as a full hit.

The fix belongs to the bird itself. I give each bird a public `contactCooldown` in seconds, defaulting to 1.0, so it can be tuned in the inspector like the other public fields the scene sets. I also add a private `nextContactTime`. When the player enters and `Time.time` is still below `nextContactTime`, the handler returns early. Otherwise it sets `nextContactTime` to `Time.time + contactCooldown` and does exactly what it does today. I gate the sound and the blood effect along with the damage, because a hit that deals no damage should not look or sound like one. I could instead add invulnerability frames on the player. That would change code elsewhere and would also affect damage from other sources, while the problem described here is specific to this bird's contact handler.

The cooldown is per bird, not global. Two different birds can still hit the player at the same moment, and I want that: each bird is its own threat. `nextContactTime` starts at 0. Since `Time.time` is never negative, the first contact is always allowed. A `contactCooldown` of 0 brings back the old behaviour: the comparison is a strict less-than, so an entry at exactly `nextContactTime` still counts. Non-player colliders are untouched because the check sits inside the tag test. `TakeDamage` and `Dead` on the bird do not change, so the existing test that kills a bird with two damage and counts `gibs.Length + 5` gibs is unaffected.

An example: a bird enters the player's collider at t = 2.0, leaves, and enters again at t = 2.4. Today both entries send `TakeDamage` with 10, so the player loses 20 and sees two blood effects. With the default cooldown, the second entry falls before 3.0 and is ignored, so the player loses 10. A third entry at t = 3.1 is past 3.0, so it hits again and pushes the next allowed time to 4.1.

A test should pin this down. It should trigger two player contacts within one cooldown and check that only one `TakeDamage` arrives. It should then advance time past the cooldown and check that a further contact hits again. Setting the cooldown to 0 should give a hit on every entry.

@@ -25,6 +25,12 @@
 	private float moveMaxSpeed = 80.0f;
 
 	private float moveStopOffset = 10.0f;
+
+	//minimum seconds between two contact hits on the player
+	public float contactCooldown = 1.0f;
+
+	//earliest time the next contact hit may land
+	private float nextContactTime = 0.0f;
 
 	void Awake()
 	{
@@ -116,12 +122,19 @@
 
 		if (col.tag == "Player") 
 		{
+			// Contact hits at most once per contactCooldown seconds;
+			// entries inside the cooldown give no damage, sound or blood.
+			if (Time.time < nextContactTime)
+			{
+				return;
+			}
+			nextContactTime = Time.time + contactCooldown;
+
 			//add blood effect
 			audio.PlayOneShot(fxBird);
 			GameObject bloodFX =  Instantiate(blood,col.transform.position, col.transform.rotation) as GameObject;
 			bloodFX.transform.parent = col.transform;
 
-			// Contact damages every time the trigger is entered, with no cooldown.
 			col.gameObject.SendMessage("TakeDamage", damage);
 		}
 	}
